In the two return windows of the social rewards pane, the check-all toggles stop matching the friends that are ticked. Unticking one friend leaves the toggle lit, ticking everyone in the ask window lights the favor window's toggle, an empty list counts as fully selected, and closing by going back or through the no-network popup leaves old toggles behind.

Each toggle should belong to its own window and be lit only when every friend who can still receive that reward is ticked. Update both rewards' toggles whenever ticks change, and clear them however the window closes. Who gets sent what must not change.

The check-all toggles are meant to summarise the boxes below them, but the present code treats them as state of their own. CheckIfAllCheckboxes can only switch one on. CheckAllFuelToSend and CheckAllPowerBoostToSend flip whatever the toggle happens to show. Nothing ever derives the toggle from the boxes in both directions, so the two drift apart through ordinary use.

The simplest case is two friends in the favor window with fuel ticked for both and checkAllFuel lit. The player unticks the second friend. CheckIfAllCheckboxes(true) finds that box unticked, sets allSelected to false, and then does nothing, because the only action sits under if(allSelected). The toggle stays lit. On the next press of check-all, every box is forced to !checkAllObj.activeSelf, which is false, so the first friend loses the tick as well. The player probably wanted the missing friend ticked.

With the toggle computed from the boxes, the same untick switches checkAllFuel off. The next press forces both boxes to true, and the toggle lights again. The flip stays as it is; it becomes right because the value it flips is right.

The ask window has a different fault. CheckIfAllCheckboxes names checkAllFuel and checkAllPowerBoost outright, while the two check-all methods pick the ask versions when returnAskRequestsWindow is active. If two requesters are ticked by hand in the ask window, the present code lights the favor window's toggle and leaves checkAllAskFuel dark. One helper that picks the toggle by the active window, used by every path, removes that disagreement. The same two ticks then light checkAllAskFuel and leave the favor toggle alone.

An empty list is the third case. With zero boxes the loop never runs, allSelected keeps its starting value of true, and the toggle lights with nobody selected. Pressing check-all on an empty list also lights it, since the flip does not depend on the boxes at all. I want "all selected" to need at least one box that counts, so both routes end with the toggle off.

Which boxes count needs some care. Both send methods pass over a box whose sent label is showing, whatever its checkbox says. The all-selected test ignores that label. Take friend a, already sent fuel and now unticked, and friend b, still open and ticked. Today a blocks the toggle, although b is everyone a send would reach. Under the new rule a is skipped, b is ticked, and the toggle is on. If everyone has been sent fuel, no box counts and the toggle is off.

To keep that rule in one place I put the checked and sent tests into two small helpers and have SendFuel and SendPowerBoost use them too. Their conditions evaluate the same two fields in the same order, so the ids they gather are the same as today. I leave the rest of the send methods alone. Merging them is tempting, but it has nothing to do with toggles that are wrong.

The isReturnAsk flag is the fourth problem. It is set when the ask window opens and cleared only in CloseReturnAskRequestsAction, yet PrepareToHide and CloseNoInternetWindow deactivate the window object directly. After either of those, the flag is still true. In the favor window, CheckAllFuelToSend then skips clearing checkAllPowerBoost because it believes the ask window is open. The lit toggles of the closed window survive in the same way.

I could reset the flag in those two extra places, but that keeps a second record of something the window's activeSelf already says. I prefer to drop the flag and send both hide paths through the existing close actions. PrepareToHide keeps its activeSelf guards. CloseNoInternetWindow closes both without asking, as it does now, and still steps the menu back afterwards.

The flag's one use was to decide whether to clear the other reward's toggle, so that needs a replacement. Recomputing the other toggle from its boxes covers both windows without a special case. If forcing fuel unticks the power boosts in the favor window, the power boost toggle goes off by itself. If the ask window lets both be ticked, both toggles can be lit. Should a power boost tick survive in the favor window, the toggle now shows it instead of going dark unconditionally. For the same reason CheckIfAllCheckboxes refreshes the reward it is given and then the other one.

ReturnFavorPlayerBox calls CheckIfAllCheckboxes with true and with false, so its name and signature stay put. I still have to check that it makes the call when a box is unticked as well as when it is ticked. If it only calls on a tick, the stale toggle is corrected at the next tick or check-all press, not straight away. I also have to check that ForceFuelCheck and ForcePowerBoostCheck change the checkbox objects immediately, because the refresh after the loop reads them.

There is a subtle hazard in the present loops: each pass reads checkAllObj.activeSelf again. If forcing a box reports back into CheckIfAllCheckboxes, the toggle can change halfway through, and later boxes would be forced the other way. That becomes more likely once the method can switch the toggle off too. So I read the wanted state once, before the loop, and apply it to every box. The final refresh then settles both toggles whatever happened in between.

I considered recomputing the toggles on a timer too, so that they also react when a send completes and boxes turn into sent ones. That would scan the children repeatedly for a purely visual matter, so I leave it out. After a send, the toggle catches up at the next tick or check-all press. CheckAllFuelToSend and CheckAllPowerBoostToSend keep their names because buttons are probably wired to them by name, and each simply hands over to the shared routine.

Tests should pin the rule down for both rewards and both windows: all open boxes ticked gives on, one unticked gives off, no boxes gives off, and a sent box is ignored. In the ask window the favor toggles must not move. Two more are worth having: closing the ask window through PrepareToHide leaves its toggles off, and after unticking one of two friends a check-all press ticks both. A send with one friend already sent should still pass only the other ids.

@@ -54,12 +54,6 @@
 	public GameObject dailyCompleted;
 	public SpritableTextMeshPro dailyRewardLabel;
 
-	/// <summary>
-	/// True only between opening and closing the ask window; the check-all methods read it to
-	/// decide whether to clear the other reward's check-all toggle.
-	/// </summary>
-	private bool isReturnAsk = false;
-
 	void BackAction() {
 		MenuControl.instance.GoBack();
 	}
@@ -170,8 +164,9 @@
 	}
 	
 	public override void PrepareToHide() {
-		if(returnFavorWindow.activeSelf) { returnFavorWindow.SetActive(false); }
-		if(returnAskRequestsWindow.activeSelf) { returnAskRequestsWindow.SetActive(false); }
+		// Closing through the close actions also clears the check-all toggles of each window.
+		if(returnFavorWindow.activeSelf) { CloseReturnFavorAction(); }
+		if(returnAskRequestsWindow.activeSelf) { CloseReturnAskRequestsAction(); }
 	}
 
 	void ConnectionState(string state) {
@@ -204,8 +199,8 @@
 	}
 	
 	private void CloseNoInternetWindow() {
-		returnFavorWindow.SetActive(false);
-		returnAskRequestsWindow.SetActive(false);
+		CloseReturnFavorAction();
+		CloseReturnAskRequestsAction();
 		
 		MenuControl.instance.GoBack();
 	}
@@ -222,6 +217,32 @@
 	}
 
 	/// <summary>
+	/// True when the checkbox of the given reward is ticked on the box.
+	/// </summary>
+	private static bool IsRewardChecked(ReturnFavorPlayerBox box, bool isFuel) {
+		return isFuel ? box.sendFuelCheckbox.activeSelf : box.sendPowerBoostCheckbox.activeSelf;
+	}
+
+	/// <summary>
+	/// True when the given reward was already sent to the player of the box. Such a box is never
+	/// sent to again, so it does not count for the check-all toggles either.
+	/// </summary>
+	private static bool IsRewardSent(ReturnFavorPlayerBox box, bool isFuel) {
+		return isFuel ? box.fuelSentTxt.activeSelf : box.powerBoostSentTxt.activeSelf;
+	}
+
+	/// <summary>
+	/// The check-all toggle of the given reward. Picks the window the same way as
+	/// CheckPlayerBoxes, so the toggle always belongs to the scanned boxes.
+	/// </summary>
+	private GameObject GetCheckAllToggle(bool isFuel) {
+		if(returnAskRequestsWindow.activeSelf) {
+			return isFuel ? checkAllAskFuel : checkAllAskPowerBoost;
+		}
+		return isFuel ? checkAllFuel : checkAllPowerBoost;
+	}
+
+	/// <summary>
 	/// Send fuel to the selected players.
 	/// </summary>
 	public void SendFuel() {
@@ -234,7 +255,7 @@
 			for(int i = 0; i < playerBoxes.Length; i++) {
 				// A box counts when its checkbox is shown and its sent label is not. For ids a, b,
 				// c with b already sent, this builds "a,c,", which is trimmed to "a,c" below.
-				if(playerBoxes[i].sendFuelCheckbox.activeSelf && !playerBoxes[i].fuelSentTxt.activeSelf) {
+				if(IsRewardChecked(playerBoxes[i], true) && !IsRewardSent(playerBoxes[i], true)) {
 					playerIds += playerBoxes[i].playerId + ",";
 					requestsSend++;
 				}
@@ -263,7 +284,7 @@
 			int requestsSend = 0;
 			
 			for(int i = 0; i < playerBoxes.Length; i++) {
-				if(playerBoxes[i].sendPowerBoostCheckbox.activeSelf && !playerBoxes[i].powerBoostSentTxt.activeSelf) {
+				if(IsRewardChecked(playerBoxes[i], false) && !IsRewardSent(playerBoxes[i], false)) {
 					playerIds += playerBoxes[i].playerId + ",";
 					requestsSend++;
 				}
@@ -372,15 +393,11 @@
 	}
 
 	void ReturnAskRequestsAction() {
-		isReturnAsk = true;
-
 		returnAskRequestsWindow.SetActive(true);
 		SocialMedia.instance.InitReturnData(playerBoxesAskParent, playerBoxAskRoller, true);
 	}
 
 	void CloseReturnAskRequestsAction() {
-		isReturnAsk = false;
-
 		returnAskRequestsWindow.SetActive(false);
 		
 		checkAllAskFuel.SetActive(false);
@@ -434,87 +451,81 @@
 	}
 	
 	/// <summary>
-	/// Checks if all check boxes are selected.
+	/// Checks if all check boxes are selected and turns the check-all toggles of the current
+	/// window on or off to match.
 	/// </summary>
 	public void CheckIfAllCheckboxes(bool isFuel) {
 		CheckPlayerBoxes();
-		// This only turns a toggle on and never off. With no boxes the loop is skipped and
-		// allSelected stays true, so the toggle turns on. It always targets the favor toggles,
-		// even in the ask window.
-		bool allSelected = true;
-
-		if(isFuel) {
-			for(int i = 0; i < playerBoxes.Length; i++) {
-				if(!playerBoxes[i].sendFuelCheckbox.activeSelf) {
-					allSelected = false;
-					break;
-				}
-			}
-
-			if(allSelected) {
-				checkAllFuel.SetActive(true);
-			}
-		}
-		else {
-			for(int i = 0; i < playerBoxes.Length; i++) {
-				if(!playerBoxes[i].sendPowerBoostCheckbox.activeSelf) {
-					allSelected = false;
-					break;
-				}
-			}
-			
-			if(allSelected) {
-				checkAllPowerBoost.SetActive(true);
-			}
-		}
+
+		// Ticking one reward may untick the other one on the same box, so the other toggle is
+		// brought up to date as well.
+		RefreshCheckAllToggle(isFuel);
+		RefreshCheckAllToggle(!isFuel);
+	}
+
+	/// <summary>
+	/// Shows the check-all toggle of the given reward only when all its open boxes are ticked.
+	/// Expects CheckPlayerBoxes to have run.
+	/// </summary>
+	private void RefreshCheckAllToggle(bool isFuel) {
+		GetCheckAllToggle(isFuel).SetActive(AreAllOpenBoxesChecked(isFuel));
+	}
+
+	/// <summary>
+	/// True when at least one box can still be sent the given reward and all such boxes are
+	/// ticked. An empty list, or one where everything was sent, gives false.
+	/// </summary>
+	private bool AreAllOpenBoxesChecked(bool isFuel) {
+		bool hasOpenBox = false;
+
+		for(int i = 0; i < playerBoxes.Length; i++) {
+			if(IsRewardSent(playerBoxes[i], isFuel)) {
+				continue;
+			}
+			if(!IsRewardChecked(playerBoxes[i], isFuel)) {
+				return false;
+			}
+			hasOpenBox = true;
+		}
+
+		return hasOpenBox;
 	}
 
 	/// <summary>
 	/// Checks all fuel to be sent.
 	/// </summary>
 	void CheckAllFuelToSend() {
+		ToggleAllBoxes(true);
+	}
+	
+	/// <summary>
+	/// Checks all power boost to be sent.
+	/// </summary>
+	void CheckAllPowerBoostToSend() {
+		ToggleAllBoxes(false);
+	}
+
+	/// <summary>
+	/// Forces every box of the current window to the opposite of the reward's check-all toggle,
+	/// then sets both toggles from the resulting boxes.
+	/// </summary>
+	private void ToggleAllBoxes(bool isFuel) {
 		CheckPlayerBoxes();
-		
-		GameObject checkAllObj = checkAllFuel;
-		if(returnAskRequestsWindow.activeSelf) {
-			checkAllObj = checkAllAskFuel;
-		}
-		
+
+		// Read once before the loop, because a box that reports back through CheckIfAllCheckboxes
+		// can change the toggle while the others are still being forced.
+		bool shouldCheck = !GetCheckAllToggle(isFuel).activeSelf;
+
 		for(int i = 0; i < playerBoxes.Length; i++) {
-			// Each box is forced to the opposite of the current toggle before the toggle flips.
-			// For example, with the toggle off, every box becomes checked and the toggle turns on.
-			playerBoxes[i].ForceFuelCheck(!checkAllObj.activeSelf);
-		}
-		
-		checkAllObj.SetActive(!checkAllObj.activeSelf);
-		// Outside the ask window, selecting all fuel clears the power boost check-all toggle; the
-		// ask window's toggles are left independent.
-		if(!isReturnAsk) {
-			checkAllPowerBoost.SetActive(false);
-		}
-	}
-	
-	/// <summary>
-	/// Checks all power boost to be sent.
-	/// </summary>
-	void CheckAllPowerBoostToSend() {
-		CheckPlayerBoxes();
-		
-		GameObject checkAllObj = checkAllPowerBoost;
-		if(returnAskRequestsWindow.activeSelf) {
-			checkAllObj = checkAllAskPowerBoost;
-		}
-		
-		for(int i = 0; i < playerBoxes.Length; i++) {
-			playerBoxes[i].ForcePowerBoostCheck(!checkAllObj.activeSelf);
-		}
-		
-		checkAllObj.SetActive(!checkAllObj.activeSelf);
-		if(!isReturnAsk) {
-			// Mirrors CheckAllFuelToSend: outside the ask window, toggling all power boosts clears
-			// the fuel check-all toggle.
-			checkAllFuel.SetActive(false);
-		}
+			if(isFuel) {
+				playerBoxes[i].ForceFuelCheck(shouldCheck);
+			}
+			else {
+				playerBoxes[i].ForcePowerBoostCheck(shouldCheck);
+			}
+		}
+
+		CheckIfAllCheckboxes(isFuel);
 	}
 
 	void SetDailyTimer() {
